Plane levelling and per-point height sampling treat pixels without data as if they were real heights. The -100 marker falls inside the levelling fit's valid range, and it is averaged into sampled heights, so a few dropouts near a sample point can shift a result by tens of millimetres. Callers should be able to choose, for each of the two operations, that missing pixels are left out. Levelling should then keep them marked as missing and keep higher surfaces higher. A sampled point with no measured pixels should give NaN and an error text. Callers who do not ask for this must get today's results.

The marker for a missing pixel is -100, and it is stored in the same image as the real heights. Nothing in the pixel itself says that it is not a measurement, so every step that averages or fits has to know about it. The two static operations here, `ExeFitPlaneThree` and `ExeGetGray`, do not make that distinction at the points where they pick their pixels.

In the plane fit, `regionValid` comes from thresholding the input between `min` and `max`. The names and the comment suggest a validity filter, but if those are the image's own extremes, as they appear to be, the range accepts every pixel. As soon as one pixel is missing and no real height is lower, the minimum is -100 itself, and the marker passes as valid. The intersection with the dilated sample points then carries it into the samples.

In the sampling method the cause is more direct. `Intensity` runs over the whole dilated neighbourhood, and its mean goes straight into both output lists. Take nine pixels, seven at -3 and two missing, with `zStart` 10, a reference Z of 2 and a `Height` of 1. The mean is -221 / 9, about -24.56, so the lists receive about -14.56 and -17.56. The measured surface alone gives 7 and 4. An error of that size still looks like an ordinary number to the caller.

I want this to be a choice made by the caller, so I put an `IgnoreNoData` field on each parameter class, false by default. Turning it on unconditionally would be simpler, but it would change heights that existing recipes may have been tuned against. Both methods already take their settings through these parameter objects, so no signature has to change and a caller that never sets the field follows the same path as now.

The shared work is a small private helper, `RemoveNoData`. It reduces the image to the given region, finds the pixels that are exactly -100, and subtracts them from the reduced image's domain. Working from that domain also drops any part of a neighbourhood that lies outside the image. Thresholding inside the reduced image means that a sample point only costs a look at its own few pixels. An exact comparison is sound because -100 is representable as a 4-byte float. A cutoff such as -99 would be an arbitrary limit on real heights.

For the fit, I apply the helper to `regionValid` right after the threshold, before it is intersected with the sample neighbourhoods. That is the earliest useful place, since the samples are drawn from it directly. The later steps that check individual points and write corrected values back probably use the same region, and that is worth confirming, because it is what leaves missing pixels at -100 in the output. On a flat surface at -3 with coefficients a = 0, b = 0, c = 1 and d = -3, a marker turns into -97 today, which no longer matches the marker value. With the option on it should stay -100.

Leaving markers out has a less obvious consequence for the sign. The present code looks only at the first element of `correctValues` and negates the whole tuple if that element is positive. When the first pixel happens to be a marker, this works: -100 lies far below the surface, so the rule forces low things to come out negative. Without markers the first element is an ordinary pixel, which may sit on either side of the plane by a fraction of a millimetre.

The same flat surface shows the problem. If its first pixel is -2.7, the corrected value is 0.3, and the present rule flips everything, so a bump at -2 comes out as -1 instead of 1. If the fit returns the opposite normal, with c = -1 and d = 3, the first value is -0.3, nothing flips, and the bump again reads -1. With the option on I decide from `hv_c` instead and negate only when it is negative. Both normals then give 1 for the bump, so a larger input height always stays larger. A c of exactly zero would mean a vertical plane, which has no sensible up direction, and there I leave the values alone.

I keep the first-element rule when the option is off. It is fragile for images without dropouts, but changing it would reverse the sign of results that some callers may already compensate for. The choice between the two rules is a single conditional next to the comment that explains it, so a reader can see why they differ.

For sampling, the remaining question is a point whose neighbourhood contains no measurement at all. Nine markers with `zStart` 10 give -90 today, and -93 in the second list. Once the markers are gone there is nothing to average, and a mean over an empty region could easily turn into a plausible zero. So I check whether any pixels remain and, if none do, add NaN to both lists, set `Error` with the point's index and position, and continue. Both lists still gain one entry per point, which the index taken from `GTC_Gray.Count` depends on.

I do not make an empty point abort the call, because the other points still have useful heights and callers can spot the NaN. `Error` holds one text, so if several points are empty the last one wins; the NaN entries are the complete record. A single surviving pixel is enough to produce a height. A minimum share of valid pixels would be a separate setting with its own tuning, and I would rather not guess a threshold here.

Tests should pin the nine-pixel example with the option off and on, giving about -14.56 and then 7, and an all-missing point placed between two good ones, where the NaN must sit in the middle and the third point must still use its own Z. For levelling, a tilted surface with some missing pixels should come back with those pixels at exactly -100 and a bump that stays positive. A first pixel slightly above the plane should be part of that case, since it is what tells the two sign rules apart.

@@ -626,6 +626,12 @@
             /// </summary>
             public int xyRatio = 3;
 
+            /// <summary>
+            /// When true, ExeFitPlaneThree leaves pixels holding the -100 marker out of the fit and
+            /// out of the correction. When false they are treated as ordinary heights.
+            /// </summary>
+            public bool IgnoreNoData = false;
+
             public bool EnableJudgePointOffset = true;
             /// <summary>
             /// Largest allowed spread between the per-point median heights when
@@ -667,6 +673,13 @@
 
             public double Height = 1;
 
+            /// <summary>
+            /// When true, ExeGetGray averages only pixels that do not hold the -100 marker, and a
+            /// point without any such pixel yields NaN. When false the marker is averaged in like
+            /// any other height.
+            /// </summary>
+            public bool IgnoreNoData = false;
+
             public string Error = string.Empty;
 
             public enum DilationShape
@@ -688,7 +701,8 @@
         /// Levels a height image by fitting a plane through the pixels around the sample points and
         /// replacing each pixel with its value relative to that plane. Invalid settings set Error
         /// and return false, leaving outputImage as the input; a disabled fit returns false without
-        /// clearing Error.
+        /// clearing Error. With IgnoreNoData set, -100 pixels stay out of the fit and come back as
+        /// -100.
         /// </summary>
         public static bool ExeFitPlaneThree(HObject inputImage, FitPlaneThreeParam param, out HObject outputImage)
         {
@@ -763,6 +777,12 @@
                 // whole domain.
                 HOperatorSet.MinMaxGray(domain, inputImage, 0, out HTuple min, out HTuple max, out HTuple range);
                 HOperatorSet.Threshold(inputImage, out HObject regionValid, min, max);//获取有效区域，基于灰度域
+                if (param.IgnoreNoData)
+                {
+                    // With pixels missing, min is normally the -100 marker itself, so the range
+                    // above lets the markers through and they are taken out here.
+                    regionValid = RemoveNoData(inputImage, regionValid);
+                }
                 HOperatorSet.Intersection(regionValid, regionDilation3, out HObject regionIntersection);//取交集
 
                 HOperatorSet.GetRegionPoints(regionIntersection, out HTuple rows, out HTuple columns);
@@ -843,9 +863,13 @@
                 // Every pixel in the valid region becomes a * column + b * row + c * value - d,
                 // its offset from the fitted plane.
                 HTuple correctValues = hv_a * columns2 + hv_b * rows2 + hv_c * values2 - hv_d;
-                // .D reads only the first element, so if that value is positive the whole tuple is
-                // negated. Example: a first value of 0.3 flips the sign of every pixel.
-                if (correctValues.D > 0)
+                // .D reads only the first element, so by default the whole tuple is negated if that
+                // value is positive. Example: a first value of 0.3 flips the sign of every pixel.
+                // Without the markers the first element is an ordinary pixel on either side of the
+                // plane, so with IgnoreNoData the sign of c decides instead and a larger input
+                // height always stays larger.
+                bool negate = param.IgnoreNoData ? hv_c.D < 0 : correctValues.D > 0;
+                if (negate)
                 {
                     correctValues = -correctValues;
                 }
@@ -868,9 +892,24 @@
         }
 
         /// <summary>
+        /// Returns the part of region that lies in the image's domain and does not hold the -100
+        /// marker. The result is an empty region when no measured pixel is left.
+        /// </summary>
+        private static HObject RemoveNoData(HObject image, HObject region)
+        {
+            // Reducing first keeps the threshold to the pixels of the region.
+            HOperatorSet.ReduceDomain(image, region, out HObject reduced);
+            HOperatorSet.GetDomain(reduced, out HObject domain);
+            HOperatorSet.Threshold(reduced, out HObject noData, -100, -100);
+            HOperatorSet.Difference(domain, noData, out HObject measured);
+            return measured;
+        }
+
+        /// <summary>
         /// For each sample point, averages the image over a dilated neighbourhood and adds zStart.
         /// It also reports that sum minus the point's Z and Height. Example: mean -3, zStart 10, Z
-        /// 2, Height 1 give 7 and 4.
+        /// 2, Height 1 give 7 and 4. With IgnoreNoData set, -100 pixels are left out of the mean,
+        /// and a point with no pixel left gets NaN in both lists and sets Error.
         /// </summary>
         public static bool ExeGetGray(HObject inputImage, GetGrayParam param, double zStart, out List<double> outputGray, out List<double> GTC_Gray)
         {
@@ -918,6 +957,20 @@
                             GTC_Gray.Add(double.NaN);
                             continue;
                     }
+                    if (param.IgnoreNoData)
+                    {
+                        regionDilation3 = RemoveNoData(inputImage, regionDilation3);
+                        HOperatorSet.GetRegionPoints(regionDilation3, out HTuple validRows, out HTuple validColumns);
+                        if (validRows.Length <= 0)
+                        {
+                            // Nothing was measured here, so NaN is recorded instead of a height and
+                            // the remaining points are still sampled.
+                            param.Error = $@"采集点{GTC_Gray.Count} X={pos.X} Y={pos.Y} 区域内没有有效像素";
+                            outputGray.Add(double.NaN);
+                            GTC_Gray.Add(double.NaN);
+                            continue;
+                        }
+                    }
                     HOperatorSet.Intensity(regionDilation3, inputImage, out HTuple meanGry, out HTuple dev);
                     // GTC_Gray.Count still equals the index of the current point, because both
                     // lists grow by exactly one entry per point.
